In the take-image settings, moving the overlay opacity slider or switching the workspace overlay on or off empties the live view, so the region has to be tiled and photographed again just to judge the new setting. That makes tuning the overlay tedious.

The picture already taken should stay and follow opacity, the overlay switch, and the opacity control being shown or hidden. Where no overlay was rendered for it, switching the overlay on may empty the view; switching it off brings the picture back. Changes to region, colour or line thickness must still empty the view, and a late overlay must not refill it.

The settings for the overlay are the kind a person adjusts by eye, yet the present setters make that impossible. Both `WorkspaceOverlayEnabled` and `WorkspaceOverlayAlpha` call `UpdateDisplayedCenterWorld` whenever their value changes, and that method does one thing: it invokes `ClearLiveImage`, which sets `LiveViewImage` to null. The moment the slider moves, the picture it is meant to influence is gone.

The material for a better answer is already held. `_cameraMatSection` keeps the camera picture, `_cameraMatRoi` keeps the matching piece of the rendered workspace, and `ApplyWorkspaceOverlay` blends the two with the current opacity. Neither the switch nor the opacity alters those two inputs, only the way they are combined. So the cause is that every setting is treated as if it invalidated the picture, when two of them merely change its presentation.

Take a picture shown with an opacity of 0.3 that the user raises to 0.7. Under the present lines `SetProperty` reports a change, `ClearLiveImage` runs and the view is blank, although both mats are still in memory. Under the new lines the setter calls `ApplyWorkspaceOverlay`, which passes the same section and overlay to `OverlayWorkspace` with 0.7, and the view shows the stronger overlay. Switching the overlay off shows the bare section, and switching it on again blends once more.

`VisibilityAlpha` belongs to the same story. The opacity getter returns 0 whenever that property is not `Visible`, so hiding the control changes the effective opacity without going through the opacity setter. With a stored value of 0.7, going from `Visible` to `Collapsed` makes the getter yield 0, yet today nothing redraws. I redraw there as well, but only when a camera section exists, so assigning the visibility on a freshly built view does not start clearing anything.

I do not route every setting through the blend. Colour and line thickness are probably baked into the rendered workspace image, so a stored overlay cannot follow them, and a changed region makes the camera section itself wrong. Asking for a new rendering on such a change is tempting, but I do not know that the workspace is still in the state it has when tiling finishes. Emptying the view is the honest answer there, and `UpdateDisplayedCenterWorld` keeps that role.

Keeping the picture alive does create a new hazard, though. If a region change only blanks the view and leaves the mats in place, the next touch of the slider brings back a picture of the old region. Clearing therefore has to mean forgetting: `UpdateDisplayedCenterWorld` now invokes `DiscardRoiImage`, which drops the section and the overlay before it blanks the view.

That also settles the late arrival. A rendering requested before such a change may return after it, and the handler that receives it probably checks for a section before accepting the result. With the section gone there is nothing to combine, so the view stays empty instead of filling with something drawn for outdated settings. This is a visible difference from today, and I consider it part of the same promise.

A second picture needs similar care. When tiling finishes, `CreateRoiImage` replaces the section, but at present the overlay from the previous picture survives in `_cameraMatRoi`. That is mostly harmless while blending happens only after a fresh rendering; once a slider can trigger a blend at any time, it would combine a new section with an old overlay, possibly of another size. I reset both the overlay and `_currentRenderRequestId` before the new section is created, so an earlier request that is still under way cannot match either.

A section without an overlay then becomes a normal state, and `RenderRoiImage` has to handle it. With the overlay switched off, the section is all that is needed, so it goes straight to `RenderCameraImage`; the old method refused to show anything until an overlay existed. With the overlay switched on and none available, the view is blank but the section is kept. If a rendering is pending, its arrival completes the picture with whatever opacity is current by then. If the picture was taken without an overlay, switching back off restores it.

Blending repeatedly from the same inputs raises a question that a single blend does not: whether `OverlayWorkspace` writes into the mats it is given. I have not established that it leaves them untouched, and if it does not, each slider step would pile another overlay onto the last result. Passing `Clone()` of both mats makes the stored pair safe regardless. The cost is two copies per step, which I accept for a preview. I do not dispose the copies explicitly, because the returned mat might be one of them.

Threading gets slightly simpler. The present code reads its state on whatever thread calls it and dispatches only the bitmap assignment. Now the whole of `RenderRoiImage` runs through the image control's dispatcher, as does `DiscardRoiImage`, so a region change cannot slip between checking the section and showing it. The price is that the blend itself occupies the UI thread, and a very large section could make the slider feel heavy. If that turns out to matter, limiting how often it redraws is a separate step.

`RenderCameraImage` needs a small adjustment for the same reason. It converts `_cameraMatSection` unconditionally, which is fine while nothing ever sets that field back to null. Since discarding now does so, a call that is already queued for the dispatcher could meet an empty field, so it shows nothing in that case instead of handing null to the conversion.

The settings automation creates this view and later reads values back from it. Property names, types and getters keep their form, and the opacity getter still reports 0 while its control is not visible, so what it collects does not change. I deliberately raise no extra change notification for the opacity when the visibility flips, because a binding might react to it, and the redraw does not need one.

A test should use mats of known content and pin down that going from 0.3 to 0.7 and back to 0.3 gives the same image as the first time, which also guards the cloning. It should check that switching off shows the plain section and switching on restores the blend without another render request. The opposite side matters equally: after a width change, moving the slider must leave `LiveViewImage` null, and so must a rendering that arrives late. Finally, a second picture taken without an overlay must never be blended with the overlay of the first.

@@ -105,8 +105,16 @@
         bool _roiPicked = false;
         private Size _cameraFieldSizeRounded;
         private Rectangle _roiOnCameraField = new Rectangle();
+
+        /// <summary>
+        /// last taken camera section, null if no picture matches the current roi settings
+        /// </summary>
         private Mat? _cameraMatSection;
-        private Mat _cameraMatRoi;
+
+        /// <summary>
+        /// rendered workspace overlay belonging to the camera section, null until it was rendered
+        /// </summary>
+        private Mat? _cameraMatRoi;
         private double _workspaceOverlayLineThickness;
         private Size _roiImageSizeReduced;
         private bool _usePenColor = true;
@@ -327,12 +335,33 @@
         /// <summary>
         /// true if the workspace overlay is visible, otherwise false
         /// </summary>
-        public bool WorkspaceOverlayEnabled { get => _workspaceOverlayEnabled; set { if (SetProperty(ref _workspaceOverlayEnabled, value, nameof(WorkspaceOverlayEnabled))) { UpdateDisplayedCenterWorld(); } } }
+        public bool WorkspaceOverlayEnabled
+        {
+            get => _workspaceOverlayEnabled;
+            set
+            {
+                // The taken picture stays valid, only its presentation changes.
+                if (SetProperty(ref _workspaceOverlayEnabled, value, nameof(WorkspaceOverlayEnabled)))
+                {
+                    ApplyWorkspaceOverlay();
+                }
+            }
+        }
 
         /// <summary>
         /// alpha of the workspace overlay
         /// </summary>
-        public double WorkspaceOverlayAlpha { get => VisibilityAlpha != Visibility.Visible ? 0 : _workspaceOverlayAlpha; set { if (SetProperty(ref _workspaceOverlayAlpha, value, nameof(WorkspaceOverlayAlpha))) { UpdateDisplayedCenterWorld(); } } }
+        public double WorkspaceOverlayAlpha
+        {
+            get => VisibilityAlpha != Visibility.Visible ? 0 : _workspaceOverlayAlpha;
+            set
+            {
+                if (SetProperty(ref _workspaceOverlayAlpha, value, nameof(WorkspaceOverlayAlpha)))
+                {
+                    ApplyWorkspaceOverlay();
+                }
+            }
+        }
 
         /// <summary>
         /// line thickness of the workspace overlay
@@ -448,7 +477,19 @@
         /// <summary>
         /// visibility of the alpha slider and textbox according to the command checkbox
         /// </summary>
-        public Visibility VisibilityAlpha { get => _visibilityAlpha; set => SetProperty(ref _visibilityAlpha, value, nameof(VisibilityAlpha)); }
+        public Visibility VisibilityAlpha
+        {
+            get => _visibilityAlpha;
+            set
+            {
+                // WorkspaceOverlayAlpha reads as 0 while this is not Visible, so a picture that
+                // was already taken has to be blended again.
+                if (SetProperty(ref _visibilityAlpha, value, nameof(VisibilityAlpha)) && _cameraMatSection is not null)
+                {
+                    ApplyWorkspaceOverlay();
+                }
+            }
+        }
 
         private void NotifyFilenamePropertiesUpdate()
         {
@@ -609,30 +650,38 @@
             ApplyWorkspaceOverlay();
         }
 
+        /// <summary>
+        /// shows the last taken camera section with the current overlay settings
+        /// </summary>
         private void ApplyWorkspaceOverlay()
         {
+            // Event results may arrive outside the UI thread, so the image is combined and assigned
+            // through the image control's dispatcher. If the control is null, nothing is shown.
+            _imageControl?.Dispatcher.Invoke(RenderRoiImage);
+        }
+
+        private void RenderRoiImage()
+        {
+            if (_roiPicked && !WorkspaceOverlayEnabled)
+            {
+                RenderCameraImage();
+                return;
+            }
+
             // When there is no camera section or overlay to combine, the live image is cleared
-            // instead of showing something stale.
+            // instead of showing something stale. The section is kept, because the overlay may
+            // still arrive or be switched off again.
             if (!_roiPicked || _cameraMatSection is null || _cameraMatRoi is null)
             {
-                UpdateDisplayedCenterWorld();
+                ClearLiveImage();
                 return;
             }
 
-            Mat matToDisplay = _cameraMatSection;
-            if (WorkspaceOverlayEnabled)
-            {
-                // The overlay is blended with WorkspaceOverlayAlpha. That value reads as 0 while
-                // VisibilityAlpha is not Visible.
-                matToDisplay = TakeImageAutomation.OverlayWorkspace(_cameraMatSection, _cameraMatRoi, WorkspaceOverlayAlpha);
-            }
-
-            // Event results may arrive outside the UI thread, so the bitmap is assigned through
-            // the image control's dispatcher. If the control is null, nothing is shown.
-            _imageControl?.Dispatcher.Invoke(() =>
-            {
-                LiveViewImage = BasePluginCamera.CreateBitmapSourceFromMat(matToDisplay);
-            });
+            // The overlay is blended with WorkspaceOverlayAlpha. That value reads as 0 while
+            // VisibilityAlpha is not Visible. Copies are passed, so that the same section and
+            // overlay can be blended again with other settings.
+            Mat matToDisplay = TakeImageAutomation.OverlayWorkspace(_cameraMatSection.Clone(), _cameraMatRoi.Clone(), WorkspaceOverlayAlpha);
+            LiveViewImage = BasePluginCamera.CreateBitmapSourceFromMat(matToDisplay);
         }
 
         /// <summary>
@@ -737,6 +786,10 @@
             {
                 ClickAndTeachViewModel.Instance.HandlePickingEvent -= OnTileRoiPickingEvent;
 
+                // The overlay and any pending request belong to the previous picture and must not
+                // be combined with the new one.
+                _cameraMatRoi = null;
+                _currentRenderRequestId = Guid.Empty;
                 (_roiOnCameraField, _cameraMatSection, _roiImageSizeReduced) = TakeImageAutomation.CreateRoiImage(_cameraDeviceSelected, WorkspaceRegion, WorkspaceOverlayEnabled);
 
                 if (WorkspaceOverlayEnabled)
@@ -761,11 +814,20 @@
         }
 
         /// <summary>
-        /// clears the live view image after a changed roi or overlay setting
-        /// </summary>
-        private void UpdateDisplayedCenterWorld() => _imageControl?.Dispatcher.Invoke(ClearLiveImage);
-
-        private void RenderCameraImage() => LiveViewImage = BasePluginCamera.CreateBitmapSourceFromMat(_cameraMatSection);
+        /// discards the taken picture and clears the live view image after a change
+        /// that the picture or its rendered overlay cannot follow
+        /// </summary>
+        private void UpdateDisplayedCenterWorld() => _imageControl?.Dispatcher.Invoke(DiscardRoiImage);
+
+        private void DiscardRoiImage()
+        {
+            // Without a section, later overlay settings cannot bring the outdated picture back.
+            _cameraMatSection = null;
+            _cameraMatRoi = null;
+            ClearLiveImage();
+        }
+
+        private void RenderCameraImage() => LiveViewImage = _cameraMatSection is null ? null : BasePluginCamera.CreateBitmapSourceFromMat(_cameraMatSection);
 
         private void ClearLiveImage() => LiveViewImage = null;
         #endregion
